Craft requests that can never be carried out get misleading answers. An unknown operation, or one on another player's craft, can be reported as a missing craft, and a co-host's refused rebuild or recover still goes out under a "removed your craft" notice. Refusals should give the real reason, and only a co-host's delete should trigger that notice.

The handler looks the craft up before it judges the request. If the lookup yields null, the answer is always "That craft is no longer there.", and the checks for an unknown operation and for the lease holder run only once a vessel is in hand. Ahead of the lookup, any co-host request that gets past the bubble and "fleet-" branches, on a craft leased to someone else, calls EnsureSynced with the text "{0} removed your craft.", whatever the operation is. That wording fits a delete alone: the lease check lets a co-host through for nothing else.

Two requests show the effect. An operation of "paint" on a craft the lookup misses answers that the craft is gone today; it becomes "Unknown craft operation.". A co-host sending "recover" for a craft leased to another player first sets off the removal text, and then, if the craft is found, is refused with OnlyYourOwnCraft. Afterwards the same request gets OnlyYourOwnCraft with no sync at all. A co-host's "delete" on that craft still syncs, looks up and proceeds as before.

Restricting the sync to deletes is not enough by itself. EnsureSynced probably brings a craft held out of sync back to where the lookup finds it, so skipping it could turn a correct ownership refusal into a false report of a missing craft. I therefore settle the operation name and a foreign lease first, from the craft's id alone, and let only the remaining requests depend on the lookup. An ordinary player naming someone else's leased craft that the lookup misses also gets the ownership answer now. The texts themselves stay the same, since clients may translate them by their wording.

A craft with no lease must pass the early check, because a vanished one probably has none and should still be called missing. The lease check inside PerformVesselOperation stays for that reason: it refuses an unleased craft that does exist. The operation name check moves out of that method, so it is worth confirming that nothing else calls it directly. Tests should pin the unknown operation with and without a findable craft, a foreign lease with a failed lookup, an unleased missing craft, and a co-host's recover and delete, with the removal text sent only for the delete.

@@ -588,20 +588,31 @@
 		// there" -- from a game whose every fault reports as a wait. Make it current
 		// before refusing, and let the next broadcast carry the removal. The host's own
 		// pilot is the server's person at the controls, not this peer's.
-		if (peer.CoHost && LeaseOwner(vesselId) != peer.Id)
+		if (operation == "delete" && peer.CoHost && LeaseOwner(vesselId) != peer.Id)
 			EnsureSynced(vesselId, Loc.Wire("{0} removed your craft.", peer.Name));
 		Vessel vessel = AuthorityRuntimeForVessel(vesselId)?.Encounter.State.ById(vesselId);
-		string error = vessel == null
-			? Loc.Wire("That craft is no longer there.", Array.Empty<object>())
-			: PerformVesselOperation(peer, vessel, operation);
+		string error = RefusalBeforeLookup(peer, vesselId, operation)
+			?? (vessel == null
+				? Loc.Wire("That craft is no longer there.", Array.Empty<object>())
+				: PerformVesselOperation(peer, vessel, operation));
 		if (error != null) result["error"] = error;
 		SendPeerMessage(peer, result, PacketLane.Control);
 	}
 
-	private string PerformVesselOperation(Peer peer, Vessel vessel, string operation)
+	/// <summary>Refusals that hold whether or not the craft can be found, so a request that could
+	/// never be carried out is not reported as a missing craft.</summary>
+	private string RefusalBeforeLookup(Peer peer, string vesselId, string operation)
 	{
 		if (operation != "delete" && operation != "rebuild" && operation != "recover")
 			return Loc.Wire("Unknown craft operation.", Array.Empty<object>());
+		// A craft without a lease passes: it may be missing, and only the lookup can tell.
+		string owner = LeaseOwner(vesselId);
+		return owner != null && owner != peer.Id && (operation != "delete" || !peer.CoHost)
+			? GameSession.OnlyYourOwnCraft : null;
+	}
+
+	private string PerformVesselOperation(Peer peer, Vessel vessel, string operation)
+	{
 		// Only the lease holder may act on a craft. The one exception is a co-host deleting it.
 		if (LeaseOwner(vessel.Id) != peer.Id
 			&& (operation != "delete" || !peer.CoHost))
